The stock-count slip list always loads every slip the active company has ever entered. Users who want one counting period, or only the drafts still waiting for approval, must scroll or type into the filter row, which offers no date range, and the whole history is read on each refresh.

Let users narrow the list by slip date and by approved or draft status, directly above the grid. Either date may be left open, both days count, and reversed dates mean the same range. Unticking both statuses shows nothing. The form must still open with all slips, newest first.

Today LoadData has one restriction, the company. The query takes context.stockCounts, keeps the rows whose CompanyId equals MainForm.ActiveCompanyId, sorts by FisTarihi descending and calls ToList. Everything that company has ever counted is therefore materialised before the in-memory projection starts, and the cost grows with the age of the database, not with what the user wants to look at.

The only narrowing the form sets up itself is ShowAutoFilterRow. A filter row takes one condition per column, so it suits finding a slip by number but is awkward for "everything counted in the first half of February". It also works on rows that are already loaded, so it cannot make a refresh lighter. The need is for a real date range and a status choice that reach the database.

The query shape makes this easy. Everything before the first ToList is still an IQueryable, so I can build it in steps, adding a Where only for the conditions that are set, and leave the sort and the projection as they are. With nothing set, the query is the same company restriction followed by the same OrderByDescending, so the opening list does not change.

That default matters. The navigation code activates an already open SayimFisListForm and a test creates one with the parameterless constructor, so the constructor signature stays and a new form must come up unfiltered. I considered defaulting to the current year, which would make the first load cheaper, but it would hide slips that appear today and surprise anyone who expects the full list.

For the dates I choose the standard DateTimePicker with ShowCheckBox switched on. Its tick box gives "no limit" a visible state, so I need no magic minimum or maximum date and no separate button for clearing. Both pickers start unticked. Their custom format, dd.MM.yyyy, is the ordinary day format for these dates and leaves out the time, which plays no part in choosing a day.

For status, two tick boxes captioned with Common.Approved and Common.Draft reuse texts the list already needs, so the language data gains no key. A drop-down would need an "all" entry and therefore a new text. The conditions follow directly: if approved is unticked, keep only rows where Durum is false; if draft is unticked, keep only rows where Durum is true. With both unticked the two conditions contradict each other and the list is empty, which is what the boxes say, so no special case is needed.

The upper date needs care. FisTarihi is a DateTime and may carry a time of day, and comparing it with midnight of the chosen last day would lose slips later that day. I take the day after the last one and compare with a strict less-than. The lower bound is midnight of the first day, inclusive.

Take three slips dated 31.01.2024 00:00, 15.02.2024 14:30 and 01.03.2024 00:00. The present query returns all three whatever the user is after. With the pickers at 01.02.2024 and 15.02.2024, the new query asks for dates from 01.02.2024 00:00 and before 16.02.2024 00:00, so only the middle slip comes back. A plain "less than or equal to 15.02.2024" would have dropped it because of its 14:30.

Now suppose the dates go in the other way round, 15.02.2024 in the first picker and 01.02.2024 in the second. Taken literally that is an empty range. It is also an easy state to pass through, because a picker that has just been ticked starts from today's date. I order the two days before using them, so the result is the same single slip. Moving the other picker along instead would overwrite a date the user has already chosen. The swap test compares two nullable dates, which is false when either is null, so an open end is never swapped.

Reloading straight from every ValueChanged would be wasteful, since stepping through a month with the arrow keys raises one event per step and each would be a database round trip. A short WinForms timer, restarted on every change, waits until the user pauses for 400 milliseconds and then reloads once. The tick stops the timer first, so it cannot fire repeatedly. The timer belongs to the components container, which I have to create because the field is only declared so far; the form's Dispose should then take care of it, which is worth confirming.

The tick calls RefreshData instead of LoadData, because that is the inherited reload path and it probably does more around the load, such as setting the columns up again. Since the conditions are read inside LoadData, any other reload, including the toolbar's refresh, should respect them too. One consequence is that a slip saved with a date outside the chosen range will not appear until the range is widened. I accept that, because the strip above the grid shows why.

Layout depends on docking order. WinForms docks from the highest child index down, and the present calls put the toolbar at 0 and then the grid at 0, which leaves the grid to fill what remains. Setting the new panel to 0 between those two calls gives grid, panel, toolbar, so the toolbar docks first, the 36-pixel strip sits beneath it and the grid takes the rest. The design-time bounds of the grid move to 96 and 504 to match. A FlowLayoutPanel keeps captions from overlapping when a language has longer words. The strip's tab index comes after the grid's, so it does not step in front of the grid when focus is first given out.

Captions are set in one helper called from the constructor and from ApplyLocalization. The base class may well call ApplyLocalization before InitializeComponent has run, and I have not confirmed its order, so the helper returns early when the panel does not exist yet. The constructor call comes after InitializeComponent, so the captions are in place either way.

A test should pin down that a new form shows the same rows in the same order as before. It should then cover the inclusive last day with a 14:30 slip, a single open end, reversed dates, each status alone and both statuses unticked. Setting the controls and calling the reload path directly avoids waiting for the timer. One more check, that several quick changes lead to a single reload, needs a running message loop and is less urgent.

@@ -4,7 +4,9 @@
  * first, with the approval flag turned into a localized Approved or Draft text, and
  * ConfigureGridColumns sets captions, widths, visibility and date formats. New and edit open
  * SayimFisProcessForm as a dialog and reload the list only when it closes with OK. Delete asks for
- * confirmation, re-reads the slip and refuses approved ones.
+ * confirmation, re-reads the slip and refuses approved ones. A filter strip between the toolbar and
+ * the grid narrows the list by slip date and approval status; the conditions go into the database
+ * query, and with the strip untouched every slip of the company is listed.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,13 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        private System.Windows.Forms.FlowLayoutPanel pnlSlipFilter;
+        private System.Windows.Forms.Label lblSlipDate;
+        private System.Windows.Forms.DateTimePicker dtpDateFrom;
+        private System.Windows.Forms.DateTimePicker dtpDateTo;
+        private System.Windows.Forms.CheckBox chkApproved;
+        private System.Windows.Forms.CheckBox chkDraft;
+        private System.Windows.Forms.Timer tmrSlipFilter;
 
         /// <summary>
         /// Names the stock counting permission as this form's module for the base form.
@@ -48,6 +57,7 @@
         {
             InitializeComponent();
             SetGridControl(gridControl1, gridView1);
+            LocalizeFilterPanel();
             FormTitle = LanguageManager.T("Form.SayimFis.ListTitle");
             ShowAutoFilterRow = true;
             MultiSelect = false;
@@ -67,6 +77,20 @@
         protected override void ApplyLocalization()
         {
             this.Text = LanguageManager.T("Form.SayimFis.ListTitle");
+            LocalizeFilterPanel();
+        }
+
+        /// <summary>
+        /// Sets the captions of the filter strip in the current language.
+        /// </summary>
+        private void LocalizeFilterPanel()
+        {
+            // ApplyLocalization may run before InitializeComponent has created the strip.
+            if (pnlSlipFilter == null) return;
+
+            lblSlipDate.Text = LanguageManager.T("Common.Date") + ":";
+            chkApproved.Text = LanguageManager.T("Common.Approved");
+            chkDraft.Text = LanguageManager.T("Common.Draft");
         }
 
         protected override void LoadData()
@@ -75,11 +99,35 @@
             // nothing stays tracked between loads.
             using (var context = new SuiteDbContext(MainForm.ConnectionString))
             {
+                var slips = context.stockCounts
+                    .Where(x => x.CompanyId == MainForm.ActiveCompanyId);
+
+                DateTime? firstDay, lastDay;
+                ReadDateRange(out firstDay, out lastDay);
+                if (firstDay.HasValue)
+                {
+                    DateTime start = firstDay.Value;
+                    slips = slips.Where(x => x.FisTarihi >= start);
+                }
+                if (lastDay.HasValue)
+                {
+                    // Comparing with the start of the next day keeps slips that carry a time of
+                    // day on the last day.
+                    DateTime end = lastDay.Value.AddDays(1);
+                    slips = slips.Where(x => x.FisTarihi < end);
+                }
+
+                // With both boxes unticked the two conditions exclude each other and the list is
+                // empty.
+                if (!chkApproved.Checked)
+                    slips = slips.Where(x => !x.Durum);
+                if (!chkDraft.Checked)
+                    slips = slips.Where(x => x.Durum);
+
                 // The first ToList runs the filtered, sorted query in the database; the projection
                 // then runs in memory because it calls LanguageManager.T, which LINQ to Entities
                 // cannot translate to SQL.
-                var query = context.stockCounts
-                    .Where(x => x.CompanyId == MainForm.ActiveCompanyId)
+                var query = slips
                     .OrderByDescending(x => x.FisTarihi)
                     .ToList()
                     .Select(x => new SayimFisListRow
@@ -97,6 +145,38 @@
                 // request from GetSelectedRecord.
                 mainGridControl.DataSource = new BindingList<SayimFisListRow>(query);
             }
+        }
+
+        /// <summary>
+        /// Reads the two date pickers as whole days, earlier day first. An unticked picker gives
+        /// null, which leaves that end of the range open.
+        /// </summary>
+        private void ReadDateRange(out DateTime? firstDay, out DateTime? lastDay)
+        {
+            firstDay = dtpDateFrom.Checked ? dtpDateFrom.Value.Date : (DateTime?)null;
+            lastDay = dtpDateTo.Checked ? dtpDateTo.Value.Date : (DateTime?)null;
+
+            // The comparison is false when either side is null, so an open end is never swapped.
+            if (firstDay > lastDay)
+            {
+                DateTime? earlier = lastDay;
+                lastDay = firstDay;
+                firstDay = earlier;
+            }
+        }
+
+        private void SlipFilter_Changed(object sender, EventArgs e)
+        {
+            // Restarting the timer on every change turns a burst of changes, such as stepping
+            // through days with the arrow keys, into a single reload.
+            tmrSlipFilter.Stop();
+            tmrSlipFilter.Start();
+        }
+
+        private void tmrSlipFilter_Tick(object sender, EventArgs e)
+        {
+            tmrSlipFilter.Stop();
+            RefreshData();
         }
 
         protected override void ConfigureGridColumns()
@@ -217,15 +297,24 @@
         }
 
         /// <summary>
-        /// The grid fills the form; setting the toolbar's child index to 0 and then the grid's to 0
-        /// leaves the grid at index 0, so it docks last and fills the space under the 60-pixel
-        /// toolbar.
+        /// The grid fills the form; setting the child index of the toolbar, the filter strip and
+        /// the grid to 0 in that order leaves the grid at index 0, so it docks last and fills the
+        /// space under the 60-pixel toolbar and the 36-pixel filter strip.
         /// </summary>
         private void InitializeComponent()
         {
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.components = new System.ComponentModel.Container();
+            this.pnlSlipFilter = new System.Windows.Forms.FlowLayoutPanel();
+            this.lblSlipDate = new System.Windows.Forms.Label();
+            this.dtpDateFrom = new System.Windows.Forms.DateTimePicker();
+            this.dtpDateTo = new System.Windows.Forms.DateTimePicker();
+            this.chkApproved = new System.Windows.Forms.CheckBox();
+            this.chkDraft = new System.Windows.Forms.CheckBox();
+            this.tmrSlipFilter = new System.Windows.Forms.Timer(this.components);
             this.toolbarPanel.SuspendLayout();
+            this.pnlSlipFilter.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             this.SuspendLayout();
@@ -234,13 +323,75 @@
             // 
             this.toolbarPanel.Size = new System.Drawing.Size(1200, 60);
             // 
+            // pnlSlipFilter
+            // 
+            this.pnlSlipFilter.Controls.Add(this.lblSlipDate);
+            this.pnlSlipFilter.Controls.Add(this.dtpDateFrom);
+            this.pnlSlipFilter.Controls.Add(this.dtpDateTo);
+            this.pnlSlipFilter.Controls.Add(this.chkApproved);
+            this.pnlSlipFilter.Controls.Add(this.chkDraft);
+            this.pnlSlipFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlSlipFilter.Location = new System.Drawing.Point(0, 60);
+            this.pnlSlipFilter.Name = "pnlSlipFilter";
+            this.pnlSlipFilter.Padding = new System.Windows.Forms.Padding(8, 4, 8, 4);
+            this.pnlSlipFilter.Size = new System.Drawing.Size(1200, 36);
+            this.pnlSlipFilter.TabIndex = 2;
+            this.pnlSlipFilter.WrapContents = false;
+            // 
+            // lblSlipDate
+            // 
+            this.lblSlipDate.AutoSize = true;
+            this.lblSlipDate.Margin = new System.Windows.Forms.Padding(3, 7, 3, 0);
+            this.lblSlipDate.Name = "lblSlipDate";
+            // 
+            // dtpDateFrom
+            // 
+            this.dtpDateFrom.CustomFormat = "dd.MM.yyyy";
+            this.dtpDateFrom.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtpDateFrom.Name = "dtpDateFrom";
+            this.dtpDateFrom.ShowCheckBox = true;
+            this.dtpDateFrom.Checked = false;
+            this.dtpDateFrom.Size = new System.Drawing.Size(120, 21);
+            this.dtpDateFrom.ValueChanged += new System.EventHandler(this.SlipFilter_Changed);
+            // 
+            // dtpDateTo
+            // 
+            this.dtpDateTo.CustomFormat = "dd.MM.yyyy";
+            this.dtpDateTo.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtpDateTo.Name = "dtpDateTo";
+            this.dtpDateTo.ShowCheckBox = true;
+            this.dtpDateTo.Checked = false;
+            this.dtpDateTo.Size = new System.Drawing.Size(120, 21);
+            this.dtpDateTo.ValueChanged += new System.EventHandler(this.SlipFilter_Changed);
+            // 
+            // chkApproved
+            // 
+            this.chkApproved.AutoSize = true;
+            this.chkApproved.Checked = true;
+            this.chkApproved.Margin = new System.Windows.Forms.Padding(12, 5, 3, 0);
+            this.chkApproved.Name = "chkApproved";
+            this.chkApproved.CheckedChanged += new System.EventHandler(this.SlipFilter_Changed);
+            // 
+            // chkDraft
+            // 
+            this.chkDraft.AutoSize = true;
+            this.chkDraft.Checked = true;
+            this.chkDraft.Margin = new System.Windows.Forms.Padding(12, 5, 3, 0);
+            this.chkDraft.Name = "chkDraft";
+            this.chkDraft.CheckedChanged += new System.EventHandler(this.SlipFilter_Changed);
+            // 
+            // tmrSlipFilter
+            // 
+            this.tmrSlipFilter.Interval = 400;
+            this.tmrSlipFilter.Tick += new System.EventHandler(this.tmrSlipFilter_Tick);
+            // 
             // gridControl1
             // 
             this.gridControl1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.gridControl1.Location = new System.Drawing.Point(0, 60);
+            this.gridControl1.Location = new System.Drawing.Point(0, 96);
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.Name = "gridControl1";
-            this.gridControl1.Size = new System.Drawing.Size(1200, 540);
+            this.gridControl1.Size = new System.Drawing.Size(1200, 504);
             this.gridControl1.TabIndex = 1;
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridView1});
@@ -258,11 +409,15 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1200, 600);
             this.Controls.Add(this.gridControl1);
+            this.Controls.Add(this.pnlSlipFilter);
             this.Name = "SayimFisListForm";
             this.Text = "Sayım Fişleri";
             this.Controls.SetChildIndex(this.toolbarPanel, 0);
+            this.Controls.SetChildIndex(this.pnlSlipFilter, 0);
             this.Controls.SetChildIndex(this.gridControl1, 0);
             this.toolbarPanel.ResumeLayout(false);
+            this.pnlSlipFilter.ResumeLayout(false);
+            this.pnlSlipFilter.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
             this.ResumeLayout(false);
